RenderingGeometry accepts any combination of arguments when it is created. A missing model or display object is stored silently, and one mesh can serve as both the drawn surface and the mouse-interaction proxy. Either mistake only surfaces later, far from its cause. Creating the object should fail at once: with ArgumentNullException naming the argument if any of the five is null, and with ArgumentException for the proxy argument if it is the same object as the mesh. The documentation should state these rules. Creation with five valid, distinct objects must behave as before.

The constructor takes a model and four display objects, and its own comment admits that it stores all five references as given, without checking them for null. The comment then hands the duty to the callers, who must supply each display object they expect to use. That is a weak contract: nothing records which objects were left out, and the property documentation describes each one as if it were simply there. An instance that lacks its proxy mesh looks exactly like a complete one until something reads ProxyGeometry.

There is a second gap that a null check alone does not close. MeshGeometry and ProxyGeometry have the same type, MeshGeometryModel3D, and their parameters sit next to each other in the constructor. The compiler therefore cannot help if someone passes the same variable twice. ProxyGeometry is documented as the mesh used to detect mouse interactions in volume mode, while MeshGeometry is the mesh geometry of the object itself. If both are one object, any change meant for the proxy, such as its visibility or its geometry, also hits the displayed surfaces. I expect that to show up as odd drawing or odd picking, with no exception to point at the cause.

Take two inputs. With a valid model, points, lines and mesh but null for the proxy, the present constructor returns normally and ProxyGeometry is null. With the checks in place it throws ArgumentNullException whose ParamName is "proxyGeometry". If I pass one mesh object as both meshGeometry and proxyGeometry, the present constructor again succeeds and both properties return that one object. Afterwards it throws ArgumentException, also with ParamName "proxyGeometry", and a message saying that the proxy must be a different object than the displayed mesh.

I considered replacing a missing display object with a fresh empty one. That would keep construction succeeding, but it hides the caller's mistake and makes this class create visual elements, where today it only groups those it is given. Leaving the properties nullable and documenting that is the other option, but it pushes a check onto every reader. ConvertEmpty already passes points, lines, mesh and proxies for a model even in the empty case, so an empty model is most likely expressed through empty display objects and not through absent ones. Rejecting null at construction fits that. The model deserves the same treatment: CustomViewportVM keeps a dictionary from GeometryModel to RenderingGeometry, so an instance without a model has no sensible place there.

The order of the checks matters. The comparison between mesh and proxy has to come after the null checks, because two null references also count as the same object and would otherwise be reported as a shared mesh instead of a missing one. I compare with ReferenceEquals, since the question is identity: two separate meshes that happen to hold equal content are perfectly valid. All checks run before the first assignment, in parameter order, so when several arguments are missing the first one is named. Because nothing but the constructor's own class can set PointGeometry, and the other display objects are fixed once constructed, validating here is enough for the promise I put in the class summary.

The file needs the System namespace for the exception types. The old comment about unchecked references becomes false and has to go, and the constructor documentation should list both exceptions. The one compatibility risk is a caller that leaves a display object out on purpose, which the old comment can be read as tolerating. ConvertEmpty probably creates all four, but that and any other place that constructs this class still has to be checked before merging.

Tests should pass null for each of the five parameters in turn and assert the ParamName, then pass one mesh twice and assert an exact ArgumentException, because ArgumentNullException derives from it and a loose assertion would blur the two cases. One more test should pass null for both meshes and expect "meshGeometry", which pins the order. A last one should build the object from five distinct instances and confirm that each property returns the reference it was given.

@@ -5,11 +5,14 @@
 using SIMULTAN.Data.Users;
 using SIMULTAN.Exceptions;
 using SIMULTAN.UI;
+using System;
 
 namespace GeometryViewer.Model.Rendering
 {
     /// <summary>
-    /// All 3d visual elements that make up a geometry model
+    /// All 3d visual elements that make up a geometry model.
+    /// An instance is always complete: the model and all display objects are guaranteed to be set,
+    /// display objects without content are represented by empty geometry instead of null.
     /// </summary>
     public class RenderingGeometry
     {
@@ -33,7 +36,8 @@
         /// </summary>
         public MeshGeometryModel3D MeshGeometry { get; }
         /// <summary>
-        /// The mesh geometry used to detect mouse interactions in volume mode
+        /// The mesh geometry used to detect mouse interactions in volume mode.
+        /// This is never the same object as <see cref="MeshGeometry"/>
         /// </summary>
         public MeshGeometryModel3D ProxyGeometry { get; }
         #endregion
@@ -45,11 +49,31 @@
         /// <param name="pointGeometry">The point geometry of this geometry object</param>
         /// <param name="lineGeometry">The line geometry of this geometry object</param>
         /// <param name="meshGeometry">The mesh geometry of this geometry object</param>
-        /// <param name="proxyGeometry">The proxy mesh geometry of this geometry object</param>
+        /// <param name="proxyGeometry">The proxy mesh geometry of this geometry object. Has to be a different object than meshGeometry</param>
+        /// <exception cref="ArgumentNullException">Thrown when any of the arguments is null</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when meshGeometry and proxyGeometry are the same object
+        /// </exception>
         public RenderingGeometry(GeometryModel model, PointGeometryModel3D pointGeometry, LineGeometryModel3D lineGeometry, MeshGeometryModel3D meshGeometry, MeshGeometryModel3D proxyGeometry)
         {
-            // The constructor stores all five references as given without checking them for null,
-            // so callers must supply each display object they expect to use.
+            // A missing display object would only be noticed much later by whoever accesses it,
+            // so incomplete input is rejected before anything is stored.
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+            if (pointGeometry == null)
+                throw new ArgumentNullException(nameof(pointGeometry));
+            if (lineGeometry == null)
+                throw new ArgumentNullException(nameof(lineGeometry));
+            if (meshGeometry == null)
+                throw new ArgumentNullException(nameof(meshGeometry));
+            if (proxyGeometry == null)
+                throw new ArgumentNullException(nameof(proxyGeometry));
+
+            // Both meshes have the same type, so the compiler can't detect when one is passed twice.
+            // Has to run after the null checks because two null references are also equal.
+            if (ReferenceEquals(meshGeometry, proxyGeometry))
+                throw new ArgumentException("The proxy mesh has to be a different object than the displayed mesh", nameof(proxyGeometry));
+
             this.Model = model;
             // PointGeometry is the only property with a private setter; the other display objects
             // are fixed once constructed.
